The progress bar preview on the profile screen tells the player too little. When the highlighted training or costume item would raise overall progress, the label jumps to the new percentage and turns green. The current percentage disappears, so the player can't tell how much the item actually adds without scrolling away and back.

While an item would raise progress, the label should show the gain next to the new total, for example "57% (+2%)". Items that raise nothing, or lower progress, should look exactly as they do today.

Today the progress label is built in three steps that run every frame from SetMarkerStats. CalcBaseProgressPercent clamps the skill total minus 5 into myProgressPercent, in units of 0 to 400, and clears myProgressWillIncreaseFlag. CalcUpdatedProgressPercent then replaces myProgressPercent whenever the previewed value is higher, and sets the flag. DisplayProgressPercent finally sets the fill amount and picks green or white from the flag. It writes either myProgressPercent/4 followed by "%", or "0%".

The base value is simply overwritten once a preview raises it. By the time DisplayProgressPercent runs, nothing remembers what the player has now. That is why the label can only say "the new value is X" and never "X, which is Y more than now".

The fix I want is to keep the base value and show the difference. I'll add a private int next to myProgressWillIncreaseFlag to hold the base progress in the same 0 to 400 units. CalcBaseProgressPercent is the single place where the base is computed and the flag is reset, so it assigns the clamped value to both myProgressPercent and the new field. CalcUpdatedProgressPercent stays untouched. It only ever raises myProgressPercent, so the stored base is never disturbed by the up to five SetMarkerStat calls per frame for costume items, or by the single training call.

In DisplayProgressPercent I'll build the text in a local string instead of assigning it in two branches. It starts as "0%", becomes myProgressPercent/4 plus "%" when the value is positive, and then gets " (+N%)" appended when the flag is set. N is the gain, which I compute as myProgressPercent/4 minus base/4 rather than (updated minus base)/4. Dividing first makes the gain match the gap between the two numbers the player would actually see before and after.

Take a base of 220 units and a preview of 230. Today the label reads "57%" in green. With the change it reads "57% (+2%)" in green, because 230/4 is 57 and 220/4 is 55. Dividing the raw difference would give 10/4, which is 2 here too, but the two methods disagree in other cases. A base of 223 (55%) and a preview of 225 (56%) would show "+0%" next to a visibly higher number.

There is one awkward edge case. A preview can raise the raw units without raising the displayed percentage, for example 220 to 222, which is 55% either way. The flag is set and the text is green, but the gain after division is 0. I'll append the suffix only when the gain is above zero, so the label reads "55%" in green rather than "55% (+0%)". That matches today's output in this case.

When the flag is clear, the text is exactly what it is now. That covers a negative training mod, an item equal to the equipped one, and a preview that isn't higher. Color and fill amount logic is not touched.

I prefer this over putting the gain on the bar, for example as a second fill. There is only one Image for the bar, and adding UI objects would mean scene changes this class can't make on its own. I also considered changing the color rule to signal size. That would still not tell the player the number.

Two doc comments become incomplete and get updated. The one on DisplayProgressPercent gains a sentence with the 220 to 230 example. The one on CalcBaseProgressPercent mentions that the value is also kept as the base the preview is compared with. The flag's doc comment says it turns the text green, and I'll extend it to say the gain is shown too.

A test should pin down three cases. Highlighting an item that adds one training point from base 220 gives "55%" in green. An item that adds 10 units gives "57% (+2%)". An item with a negative mod gives the plain white base text. The existing shop checks read the money text of items, not the progress label, so they are unaffected.

@@ -83,9 +83,14 @@
   private int myProgressPercent;
   /// <summary>
   /// Set only when the previewed item would raise progress above the base value. It turns the
-  /// progress text green.
+  /// progress text green, and DisplayProgressPercent then also shows the gain.
   /// </summary>
   private bool myProgressWillIncreaseFlag = false;
+  /// <summary>
+  /// The progress before any preview, in the same 0 to 400 units as myProgressPercent.
+  /// DisplayProgressPercent compares the two to show how much the previewed item adds.
+  /// </summary>
+  private int myBaseProgressPercent;
 
   // Track the item list last chose
   private static ItemsData.Type myLastActiveList = ItemsData.Type.TRAINING;
@@ -498,7 +503,8 @@
 
   /// <summary>
   /// Example: a skill total of 85 gives 80 units, which displays as 20%. The value is clamped to 0
-  /// to 400, so totals below 5 show 0.
+  /// to 400, so totals below 5 show 0. The value is also kept as the base that the preview is
+  /// compared with.
   /// </summary>
   private void CalcBaseProgressPercent()
   {
@@ -507,6 +513,7 @@
     int MAX_TOTAL_PERCENT = 100 * 4;        // The total of all the stat boosts in the game.  Changes based on game balancing - so there is no "Safe" way to calc max
 
     myProgressPercent = Mathf.Clamp(baseCalc, 0, MAX_TOTAL_PERCENT);
+    myBaseProgressPercent = myProgressPercent;
     myProgressWillIncreaseFlag = false;
   }
 
@@ -530,7 +537,8 @@
 
   /// <summary>
   /// 0.0025 is 1/400, so 400 units fills the bar. The text uses integer division: 230 units shows
-  /// 57%.
+  /// 57%. When the preview raises the shown percentage, the gain follows it: a base of 220 units
+  /// and a preview of 230 shows 57% (+2%).
   /// </summary>
   private void DisplayProgressPercent()
   {
@@ -541,11 +549,22 @@
       myProgressText.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
+    string progressText = "0%";
     if (myProgressPercent > 0) {
-      myProgressText.text = ((myProgressPercent/4) + "%");
-    } else {
-      myProgressText.text = "0%";
-    }
+      progressText = ((myProgressPercent/4) + "%");
+    }
+
+    // Both values are divided before subtracting, so the gain matches the difference between the
+    // two percentages the player would see. A raise too small to change the shown percentage adds
+    // no gain text.
+    if (myProgressWillIncreaseFlag) {
+      int gainPercent = (myProgressPercent/4) - (myBaseProgressPercent/4);
+      if (gainPercent > 0) {
+        progressText += " (+" + gainPercent + "%)";
+      }
+    }
+
+    myProgressText.text = progressText;
   }
 
   /// <summary>
